The end-to-end tests release exactly one job per direct release. The release call takes a list of job identifiers, yet no test ever sends more than one, so a service that releases only the first job, or reports only one of them, would pass. We want a case where the user prints two documents. Both must be listed, released together in one call, and each must arrive on TestPrinter as its own job with its own content. Each release must be reported to the Beacon server, and afterwards no job may still be listed. The existing single-job case must keep every check it has.

The direct-release test prints one PCL job through EvritroSecurePrinter. It waits until the service lists it and then posts to DirectReleaseJobs with a JobIdList holding a single identifier. Before the post it takes the lpstat output for TestPrinter's completed jobs. After the post it waits until a TestPrinter number appears that was not in that earlier output, and compares the spooled file of that job with the bytes printed. Then it waits for the Beacon server to hold a report for the identifier and for the saved upload file to vanish. It checks that report's document name and transaction type, and finally that the job list is empty.

JobIdList is an array, and the service is expected to release every job named in it. With one element the test cannot tell "release all of them" apart from "release the first", or from "release one and report one". That is the gap. The multi-job path is the one a user at the printer actually takes when several documents are waiting, and nothing exercises it.

Writing a second test by copying the first would duplicate three pieces of logic. One is the regex over lpstat that collects TestPrinter job numbers, which the current test already spells out twice in one expression. Another is the path arithmetic into /var/spool/cups. The third is the wait on the Beacon endpoint together with the wait for the JobUpload file to disappear. I want these as small helpers beside the existing ones, so that both tests read as the steps the user and the service take.

The first helper is Completed(queue). It runs lpstat with "-W completed -o" for the queue and returns the captured job numbers as an array. Its pattern is the queue name followed by "-(\d+)", which for TestPrinter is exactly the pattern the current test uses. The second is Spooled(number). It reads /var/spool/cups/d{number:D5}-001 after int.Parse, which is the same path formatting as today. The third is Reported(http, cloudPort, id). It waits until the Beacon list contains a job whose Identifier parses to the same Guid. It then asserts, with the same 30-second wait, that the JobUpload file for the id is gone, and returns the single report for that id. cloudPort is passed to it as an int, which is probably the type StartCloud's out parameter already has, since it is a port used both in a URL and for InstallAndStartService.

The existing test then uses these helpers without losing anything. done becomes Completed("TestPrinter") and released becomes Completed("TestPrinter").Except(done) under the same "Length > 0" wait. Assert.Single still demands exactly one new job, and Assert.Equal still compares its spooled bytes with data. The Beacon part still waits for the report, still checks that the saved upload disappears, and still uses Assert.Single to pick the report. Both of its field checks stay. Nothing is loosened.

One example with the present lines: say TestPrinter's completed list reads "TestPrinter-7 ..." before the release and "TestPrinter-7 ... TestPrinter-8 ..." after. The two Regex.Matches yield {7} and {7, 8}, Except gives {8}, and /var/spool/cups/d00008-001 is read. Under the helpers, Completed returns ["7"] and then ["7", "8"], Except gives ["8"], and Spooled("8") reads the same d00008-001. The result is identical.

The new test prints "Minutes.pcl" and then "Budget.pcl". Print waits for each to complete on the secure queue, and each carries its own Guid, so the two byte arrays differ. It waits for the listing to hold more than one job. Then it compares the document names, sorted, with "Budget.pcl" and "Minutes.pcl". That comparison also fixes the count at exactly two, because a third listed job would make the sequences unequal. Sorting matters because I do not want to depend on the order in which the service lists jobs. It takes both identifiers from the listing and sends them in one JobIdList to the same ipp address of TestPrinter that the first test uses.

For the printer side it waits until Completed("TestPrinter").Except(done) holds more than one number, then asserts there are exactly two. If the service releases only the first id, the wait never sees a second job and fails. If something sends a job twice, the count check fails. Which TestPrinter job holds which document is not given: CUPS may number them in either order. So I read both spooled files and assert that one equals the first document's bytes and one equals the second's, using SequenceEqual inside Assert.Contains. Two copies of the same document would fail this, because one of the two checks would find no match.

For the Beacon side I loop over the listed jobs. For each one Reported waits for its report and for its saved upload to be removed. Then I check that the report carries that job's own DocumentName and a DirectReleaseComplete transaction. A service that reports only one job of a multi-job release times out in the wait for the other. The test ends like the first one: the listing for the user must be empty, which shows that the cloud learned of both releases.

An edge case is the lingering state of earlier tests in the "Service" collection. The first test ends with an empty list, and the other tests either do the same or start a fresh cloud. The wait for "Count > 1" then takes exactly these two jobs, and the name comparison would catch a leftover. Another edge case is timing: the two Print calls each wait for the lp job to complete, but the service may not list the second one at once. So the condition on the listing waits for more than one job rather than asserting straight after printing.

A further choice is where the release goes. I considered driving the multi-job release through the cloud's ReleaseJobs console command as well, since its Jobs field is also an array. That helper is built around the network printer stand-in and a fixed copy count. Widening it would touch the finishing test, which is about something else. The direct release is the call a user makes from the listing, so the new case belongs with the first test. The class summary currently speaks of one job released to TestPrinter and one handed over by JobSender. It has to mention the several jobs released together, or it would no longer describe the class.

What the test pins down: one DirectReleaseJobs call with two identifiers yields exactly two new completed TestPrinter jobs. Their spooled content matches the two printed documents in either order. Each job gets its own DirectReleaseComplete report with the right name. No saved upload is left behind, and the listing ends empty. The single-job test keeps pinning the same things it does now, through the shared helpers.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// A job printed to the secure queue, as a user prints it with lp, through the running service and
-    /// the stand-in cloud to its release on TestPrinter and its report to the Beacon server; and a job
-    /// JobSender hands the running service.
+    /// the stand-in cloud to its release on TestPrinter and its report to the Beacon server; several jobs
+    /// printed one after another and released together in one call; and a job JobSender hands the running service.
     /// </summary>
     [Collection("Service")]
     public class SecurePrintTests
@@ -42,6 +42,13 @@
             Assert.Contains(job + " ", WaitFor(() => Run("lpstat", "-W completed -o EvritroSecurePrinter"), done => done.Contains(job + " "), 30));
             return data;
         }
+
+        // The numbers of the queue's completed jobs, as lpstat lists them.
+        static string[] Completed(string queue) =>
+            Regex.Matches(Run("lpstat", $"-W completed -o {queue}"), $@"{queue}-(\d+)").Select(m => m.Groups[1].Value).ToArray();
+
+        // What CUPS spooled for a completed job.
+        static byte[] Spooled(string number) => File.ReadAllBytes($"/var/spool/cups/d{int.Parse(number):D5}-001");
 
         static string Call(HttpClient http, HttpMethod method, string route, string body = null)
         {
@@ -54,6 +61,15 @@
             return text;
         }
 
+        // The Beacon server's report of a job, once it has one; the service then removes its saved copy of the report.
+        static JToken Reported(HttpClient http, int cloudPort, string id)
+        {
+            var beaconJobs = WaitFor(() => JArray.Parse(http.GetStringAsync($"http://127.0.0.1:{cloudPort}/beacon/printagent/jobs").Result),
+                jobs => jobs.Any(j => (Guid)j["Identifier"] == Guid.Parse(id)));
+            Assert.False(WaitFor(() => File.Exists(Path.Combine(KeyValueStorage.ApplicationDataPath, "SpoolerService", "JobUpload", id)), exists => !exists, 30));
+            return Assert.Single(beaconJobs, j => (Guid)j["Identifier"] == Guid.Parse(id));
+        }
+
         [Fact]
         public void PrintedJobIsStoredInTheCloudListedAndReleasedToThePrinter()
         {
@@ -69,22 +85,59 @@
                 Assert.Equal("Quarterly.pcl", (string)Assert.Single(listed)["DocumentName"]);
                 var id = (string)listed[0]["Identifier"];
 
-                var done = Run("lpstat", "-W completed -o TestPrinter");
+                var done = Completed("TestPrinter");
                 Call(http, HttpMethod.Post, $"Users/{Domain}/{User}/DirectReleaseJobs",
                     JsonConvert.SerializeObject(new { JobIdList = new[] { id }, PrinterAddress = "ipp://127.0.0.1:631/printers/TestPrinter" }));
                 // TestPrinter's new completed job holds what the user printed.
-                var released = WaitFor(() => Regex.Matches(Run("lpstat", "-W completed -o TestPrinter"), @"TestPrinter-(\d+)").Select(m => m.Groups[1].Value)
-                    .Except(Regex.Matches(done, @"TestPrinter-(\d+)").Select(m => m.Groups[1].Value)).ToArray(), jobs => jobs.Length > 0);
-                Assert.Equal(data, File.ReadAllBytes($"/var/spool/cups/d{int.Parse(Assert.Single(released)):D5}-001"));
+                var released = WaitFor(() => Completed("TestPrinter").Except(done).ToArray(), jobs => jobs.Length > 0);
+                Assert.Equal(data, Spooled(Assert.Single(released)));
 
                 // The service runs JobSender -sendSavedJobs after the reported release: the report goes to the Beacon server.
-                var beaconJobs = WaitFor(() => JArray.Parse(http.GetStringAsync($"http://127.0.0.1:{cloudPort}/beacon/printagent/jobs").Result),
-                    jobs => jobs.Any(j => (Guid)j["Identifier"] == Guid.Parse(id)));
-                Assert.False(WaitFor(() => File.Exists(Path.Combine(KeyValueStorage.ApplicationDataPath, "SpoolerService", "JobUpload", id)), exists => !exists, 30));
-                var posted = Assert.Single(beaconJobs, j => (Guid)j["Identifier"] == Guid.Parse(id));
+                var posted = Reported(http, cloudPort, id);
                 Assert.Equal("Quarterly.pcl", (string)posted["DocumentName"]);
                 Assert.Equal(TransactionType.DirectReleaseComplete, posted["Transaction"]["Type"].ToObject<TransactionType>());
                 // That report tells the cloud of the direct release: the job is no longer listed.
+                Assert.Empty(JArray.Parse(Call(http, HttpMethod.Get, $"Jobs/{Domain}/{User}")));
+            }
+            finally
+            {
+                Stop(service, cloud);
+            }
+        }
+
+        [Fact]
+        public void JobsPrintedOneAfterAnotherAreListedAndReleasedTogetherToThePrinter()
+        {
+            using var cloud = StartCloud(out var cloudPort);
+            Process service = null;
+            try
+            {
+                using var http = InstallAndStartService(cloudPort, out service);
+                WaitFor(() => Run("lpstat", "-v"), v => v.Contains("EvritroSecurePrinter"));
+                var first = Print("Minutes.pcl");
+                var second = Print("Budget.pcl");
+
+                var listed = WaitFor(() => JArray.Parse(Call(http, HttpMethod.Get, $"Jobs/{Domain}/{User}")), jobs => jobs.Count > 1);
+                Assert.Equal(new[] { "Budget.pcl", "Minutes.pcl" }, listed.Select(j => (string)j["DocumentName"]).OrderBy(n => n));
+                var ids = listed.Select(j => (string)j["Identifier"]).ToArray();
+
+                var done = Completed("TestPrinter");
+                Call(http, HttpMethod.Post, $"Users/{Domain}/{User}/DirectReleaseJobs",
+                    JsonConvert.SerializeObject(new { JobIdList = ids, PrinterAddress = "ipp://127.0.0.1:631/printers/TestPrinter" }));
+                // One release hands both jobs to TestPrinter, each a completed job of its own holding what the user printed.
+                var released = WaitFor(() => Completed("TestPrinter").Except(done).ToArray(), jobs => jobs.Length > 1);
+                Assert.Equal(2, released.Length);
+                var spooled = released.Select(Spooled).ToArray();
+                Assert.Contains(spooled, s => s.SequenceEqual(first));
+                Assert.Contains(spooled, s => s.SequenceEqual(second));
+
+                // Each release is reported to the Beacon server under its own job, and neither job is listed any more.
+                foreach (var job in listed)
+                {
+                    var posted = Reported(http, cloudPort, (string)job["Identifier"]);
+                    Assert.Equal((string)job["DocumentName"], (string)posted["DocumentName"]);
+                    Assert.Equal(TransactionType.DirectReleaseComplete, posted["Transaction"]["Type"].ToObject<TransactionType>());
+                }
                 Assert.Empty(JArray.Parse(Call(http, HttpMethod.Get, $"Jobs/{Domain}/{User}")));
             }
             finally
